Zone parsing repeats itself. Each text is first parsed into its own de-duplicated list, and `ParseAll` then runs a second "skip if already present" pass over the combined list. The same invariant-culture integer parse is also written out twice for the x and y tokens. The result is that line parsing, number parsing and de-duplication are tangled inside one loop. I want this reorganised so each rule lives in one place. Results, their order, how null texts are handled and what lines are skipped must stay exactly as they are today.

Right now `Parse` splits the text on '\n' and then splits each raw line on `Spaces`. When there are at least two tokens, it tries `int.TryParse` on the last two, with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` passed both times. A zone that parses is added only if `result.Contains(zone)` is false. `ParseAll` loops over every text, calls `Parse`, and runs the same `Contains`/`Add` check a second time against its own list. So the de-duplication rule is written twice, the parse arguments are written twice, and every text gets a throwaway list that exists only to be copied into another de-duplicated list.

I will give one private routine the job of appending a text's zones to a list the caller passes in, skipping any zone the list already holds. `Parse` creates an empty list and calls it once. `ParseAll` creates one list and calls it for each text. The `Contains` check then exists in exactly one place. The per-line work, meaning the token split, the length check and the two numbers, moves into its own try-style method that returns the zone through an out parameter. The invariant integer parse becomes a small expression-bodied helper that both tokens use, so the culture and style arguments are stated only once.

I also considered switching to a `HashSet<ZoneKey>` or LINQ `Distinct`. A hash set depends on how `ZoneKey` implements `GetHashCode`, which I would still have to check, while the current code relies only on the equality that `List.Contains` uses. Keeping `List.Contains` means equality semantics cannot drift. The lists here are probably short, a few busy zones per module, so the quadratic check costs nothing worth chasing. I also keep the shared list instead of chaining iterators, because the public methods return `List<ZoneKey>` and callers already use them that way.

Order and null handling stay the same. The old `ParseAll` kept the first occurrence in the order of Parse's output, and that output was itself in first-occurrence order within each text. Appending straight into the shared list while skipping known zones gives the same sequence: first occurrence across all texts in the order they come. The `(text ?? "")` guard moves into the appending routine unchanged, so a null text still adds nothing. A null `texts` argument still fails on the `foreach` in `ParseAll`, just as before. The comment that explains "only the last two tokens matter" moves along with the logic it describes, so it stays accurate.

Here are two examples. `ParseAll` over "hunt 3 -4\r\nbad\nx 1 y\n3 -4", null and "-2\t7" currently gives (3,-4) followed by (-2,7). "bad" has one token. In "x 1 y" the tail token "y" fails to parse. The second "3 -4" is a duplicate. After the refactor each line meets the same checks in the same order and the result is again (3,-4), (-2,7). `Parse("5 5\n5 5\n1 2")` gives (5,5), (1,2) both before and after.

On the failure path the out parameter gets `default(ZoneKey)`. That is written explicitly instead of as the bare `default` literal, so the code works whether `ZoneKey` is a struct or a class and does not need a newer language version than the file already uses. Nothing public is renamed. `Sources`, `Radius` and `Covers` are untouched, and the call site in the world code that feeds module files into `ParseAll` keeps its behaviour.

The existing test already covers the awkward cases through `ParseAll`: CRLF, a one-token line, a non-numeric tail, a null text and a duplicate. Checking that the returned list is exactly [(3,-4), (-2,7)] in that order would pin down both the de-duplication and the ordering. I would also add a direct `Parse` test with a repeated zone, so the single-text path is covered on its own.

@@ -25,28 +25,37 @@
             // first order is kept.
             var result = new List<ZoneKey>();
             foreach (var text in texts)
-            foreach (var zone in Parse(text))
-                if (!result.Contains(zone)) result.Add(zone);
+                AddZones(result, text);
             return result;
         }
 
         public static List<ZoneKey> Parse(string text)
         {
             var result = new List<ZoneKey>();
+            AddZones(result, text);
+            return result;
+        }
+
+        /// <summary>Appends the zones of one text to <paramref name="result"/>, skipping zones already there.</summary>
+        private static void AddZones(List<ZoneKey> result, string text)
+        {
             foreach (var raw in (text ?? "").Split('\n'))
+                if (TryParseLine(raw, out var zone) && !result.Contains(zone)) result.Add(zone);
+        }
+
+        private static bool TryParseLine(string raw, out ZoneKey zone)
+        {
+            var w = raw.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
+            // Only the last two tokens matter, parsed in invariant culture. For example, "hunt
+            // 3 -4" gives zone (3,-4). Lines with fewer than two tokens or non-integer tail
+            // tokens are skipped.
+            if (w.Length >= 2 && TryParseInt(w[w.Length - 2], out var x) && TryParseInt(w[w.Length - 1], out var y))
             {
-                var w = raw.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
-                // Only the last two tokens matter, parsed in invariant culture. For example, "hunt
-                // 3 -4" gives zone (3,-4). Lines with fewer than two tokens or non-integer tail
-                // tokens are skipped.
-                if (w.Length >= 2 && int.TryParse(w[w.Length - 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x) &&
-                    int.TryParse(w[w.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y))
-                {
-                    var zone = new ZoneKey(x, y);
-                    if (!result.Contains(zone)) result.Add(zone);
-                }
+                zone = new ZoneKey(x, y);
+                return true;
             }
-            return result;
+            zone = default(ZoneKey);
+            return false;
         }
 
         /// <summary>
@@ -58,5 +67,8 @@
                 if (Math.Abs(b.X - zone.X) <= radius && Math.Abs(b.Y - zone.Y) <= radius) return true;
             return false;
         }
+
+        private static bool TryParseInt(string s, out int value) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 }
